The built document always starts with an XML declaration, so it cannot be placed under an element of a larger document, where a declaration is not allowed. Let callers ask for the content without the declaration, while existing construction keeps writing it as today.

BuildNameSpace appends two things to the Node it is given: a declaration from CreateXmlDeclaration, then a deep import of the filled template's DocumentElement. The first append is unconditional, and the only constructor takes no arguments, so a caller has no way to say that the target already sits inside a document with its own header. XML permits a declaration only at the very start, and XmlElement does not accept one as a child.

I want the choice made at construction, through a second constructor with a bool, kept in a readonly field. The parameterless constructor passes false, so current callers still get the declaration. I considered deciding from Node.NodeType instead, but a fragment may end up either as a whole file or inside another document, and the node alone does not say which. Only the caller knows. The BuildNameSpace signature is an override and has to stay as it is.

Take Node as an empty element called host. Today the declaration append throws, so the import after it is never reached. With true passed at construction, that append is skipped and the imported root goes under host. Take Node as an empty document fragment instead: with true these statements append one node, the root, while with false they attempt the same two appends in the same order as now. The root is imported through Node.OwnerDocument in both cases, so embedding needs no extra handling of ownership. The declaration, by contrast, comes from XmlDocument_NameSpace without an import. Whether that document matches the owner of Node on the default path still has to be checked, and I leave that path alone.

Leaving out the declaration also leaves out its encoding name, so whoever writes the outer document must state the encoding there. The opening comment says the header is always built, which needs rewording. A test should pass an element with the option on and check that the root arrives with no declaration, and should pin that the parameterless constructor behaves the same as passing false.

@@ -1,5 +1,6 @@
 /*
- * Builds the XML header and root for a SaveBase writer. BuildNameSpace loads a template into the
+ * Builds the XML root for a SaveBase writer, and the XML header unless the caller leaves it out.
+ * BuildNameSpace loads a template into the
  * namespace document, fills it from string_1, string_2 and string_3, and copies the result under
  * the given node. The static constructor checks the licence on first use of the type, and the
  * remaining members return fixed values.
@@ -52,7 +53,11 @@
                 }
                 Class36.smethod_2(this.XmlDocument_NameSpace.DocumentElement, newChild);
             }
-            Node.AppendChild(this.XmlDocument_NameSpace.CreateXmlDeclaration(Items_class.e53w34m968awCm9P85taUZe(0x20001BC6), encoding, Items_class.e53w34m968awCm9P85taUZe(0x20001C22)));
+            // A declaration is not allowed below an element, so embedded output goes without it.
+            if (!this.omitDeclaration)
+            {
+                Node.AppendChild(this.XmlDocument_NameSpace.CreateXmlDeclaration(Items_class.e53w34m968awCm9P85taUZe(0x20001BC6), encoding, Items_class.e53w34m968awCm9P85taUZe(0x20001C22)));
+            }
             // ImportNode with deep set to true copies the whole filled template into Node's owner
             // document.
             Node.AppendChild(Node.OwnerDocument.ImportNode(this.XmlDocument_NameSpace.DocumentElement, true));
@@ -63,8 +68,18 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal FactoryComparator()
+            : this(false)
         {
         }
+
+        // Pass true to build only the root, for placing it inside another document.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal FactoryComparator(bool omitDeclaration)
+        {
+            this.omitDeclaration = omitDeclaration;
+        }
+
+        private readonly bool omitDeclaration;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static FactoryComparator()
